The LoadDefaults test lets the simulated device restore only blocks 0x01 and 0xA0, and it checks three values afterwards. A sensor that forgets to re-read the second compensation record or either switch-level record still passes, so stale settings could be shown after a reset to defaults. Please have the tests cover a reset in which the device restores all of its configuration, including the offset correction. They should also cover a reset after settings have been changed on the sensor object, where the restored defaults must win. The existing checks should stay.

The LoadDefaults test runs Init, installs a handler on the slave that reacts to sub-command 0x20, calls LoadDefaults and then looks at the sensor's properties. The handler writes two blocks: 0x01 gets 100, 0 and 10 as 16-bit values, and 0xA0 gets a compensation record with a reference temperature of 20. The checks then compare the sensitivity with 100, the period with 10 and that temperature with 20. For these three values the idea is sound, because they can only come from a read that follows the command.

The gap is in what the handler leaves alone. Blocks 0xA1, 0xB0 and 0xB1 are never touched, so the slave holds the same contents in them before and after the command. No check on the matching sensor records could tell a fresh read from an old one, and the test makes no such check. Even inside block 0x01, the middle value is restored to 0 and never compared with OffsetCorrection. A LoadDefaults that re-reads only 0x01 and 0xA0 passes in full today.

Two sets of values show the difference. Suppose LoadDefaults skips 0xA1. Under the present lines the three checks see 100, 10 and 20 and the test is green. With the wider restore, the slave puts a DaltavexSlope of 0.75 into 0xA1, the sensor keeps whatever Init gave it, and the comparison with 0.75 fails. In the same way a skipped 0xB0 leaves DaltavexDiff at its earlier value instead of 12, and a skipped 0xB1 leaves CallavikThreshold at something other than 800. This relies on the new defaults differing from the starting image, so I pick them with that in mind.

The second gap is the state of the sensor object before the reset. The present test goes straight from Init to LoadDefaults, so it never asks what happens to values that were altered in between. That is how a user is likely to arrive at a reset: they have changed something, dislike the result and want the factory settings back. I therefore want a separate case that sets Sensitivity to 70000, the second compensation record's DaltavexSlope to -0.5 and the first switch-level record's DaltavexDiff to 33, and then expects 100, 0.75 and 12. If the reset left the 33 in place, that case would fail on its last check.

Those alterations are of two sorts, and I mix them on purpose. Setting Sensitivity most likely downloads to the device at once, while a record field is only changed on the host until someone downloads it. I make the changes before the slave's handler is installed, so any traffic they cause is answered exactly as it is without a handler, and the handler only matters for the reset itself.

Both cases need the same device behaviour, so the handler moves out of the test into a private method beside the Bytes helper. Copying it would leave two lists of default values to keep in step. Putting it in the constructor is the other obvious place, but the header comment describes one common slave image for every test, and a command handler that rewrites memory has no business in the tests that never reset anything. A method that a test calls explicitly keeps the reset visible where it is used. It still reacts only to 0x20 and still returns an empty payload for everything.

I keep the existing test's name and its three comparisons, and add the offset correction and the three untouched records to it. Extending that test for the plain reset and giving the altered values their own case means a failure says which of the two promises is broken. The comment above the checks lists only 100, 10 and 20, so it has to be reworded, and the file's header comment should mention the broader coverage.

One assumption remains to be checked when the tests run: that LoadDefaults really re-reads all of the configuration, which is probably so since it already picks up both 0x01 and 0xA0. If one of the new comparisons fails, it points at a real omission in the sensor, and the expectation should not be weakened to suit it.

@@ -4,7 +4,7 @@
  * Dispose tears the rig down. xUnit builds a new class instance per test, so every test starts
  * from this same slave image. The tests cover Init's reads, the result-block upload, DAQ packets
  * turned into measurement lines, downloads followed by a final F1 00 frame, and LoadDefaults
- * reading back what the device restored.
+ * reading back every configuration block the device restored, also over values changed before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +68,27 @@
 
         private static byte[] Bytes(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
+        /// <summary>
+        /// Makes the slave overwrite all five configuration blocks on sub-command 0x20, with defaults
+        /// that differ from the constructor's image. Every sub-command gets an empty payload.
+        /// </summary>
+        private void RestoreDefaultsOnCommand()
+        {
+            _rig.Slave.UserCommand = (sub, data) =>
+            {
+                if (sub == 0x20)
+                {
+                    _rig.Slave.Write(0x01, Bytes(BitConverter.GetBytes((short)100), BitConverter.GetBytes((short)0), BitConverter.GetBytes((short)10)));
+                    _rig.Slave.Write(0xA0, new CompensationData { ReferenceTemperature = 20 }.ToByteArray());
+                    _rig.Slave.Write(0xA1, new CompensationData { DaltavexSlope = 0.75f }.ToByteArray());
+                    _rig.Slave.Write(0xB0, new SwitchLevelData { DaltavexDiff = 12 }.ToByteArray());
+                    _rig.Slave.Write(0xB1, new SwitchLevelData { CallavikThreshold = 800 }.ToByteArray());
+                }
+
+                return new byte[0];
+            };
+        }
+
         [Fact]
         public void InitReadsDeviceInfoAndConfiguration()
         {
@@ -172,26 +193,36 @@
         public void LoadDefaultsReadsBackWhatTheDeviceRestored()
         {
             _sensor.Init();
-            // Sub-command 0x20 makes the slave overwrite blocks 0x01 and 0xA0 with defaults and
-            // answer with an empty payload.
-            _rig.Slave.UserCommand = (sub, data) =>
-            {
-                if (sub == 0x20)
-                {
-                    _rig.Slave.Write(0x01, Bytes(BitConverter.GetBytes((short)100), BitConverter.GetBytes((short)0), BitConverter.GetBytes((short)10)));
-                    _rig.Slave.Write(0xA0, new CompensationData { ReferenceTemperature = 20 }.ToByteArray());
-                }
-
-                return new byte[0];
-            };
+            RestoreDefaultsOnCommand();
 
             _sensor.LoadDefaults();
 
-            // These values match only the restored defaults written by the handler (100, 10, 20),
-            // so LoadDefaults must re-read after the command.
+            // These values match only the restored defaults, at least one per configuration block,
+            // so LoadDefaults must re-read every block after the command.
             Assert.Equal(100u, _sensor.Sensitivity);
+            Assert.Equal(0u, _sensor.OffsetCorrection);
             Assert.Equal(10u, _sensor.CallavikPeriod);
             Assert.Equal(20, _sensor.CompensationData0.ReferenceTemperature);
+            Assert.Equal(0.75f, _sensor.CompensationData1.DaltavexSlope);
+            Assert.Equal(12, _sensor.SwitchLevelData0.DaltavexDiff);
+            Assert.Equal(800, _sensor.SwitchLevelData1.CallavikThreshold);
+        }
+
+        [Fact]
+        public void LoadDefaultsReplacesValuesChangedBefore()
+        {
+            _sensor.Init();
+            // Sensitivity is downloaded when it is set; the record fields change on the host only.
+            _sensor.Sensitivity = 70000;
+            _sensor.CompensationData1.DaltavexSlope = -0.5f;
+            _sensor.SwitchLevelData0.DaltavexDiff = 33;
+            RestoreDefaultsOnCommand();
+
+            _sensor.LoadDefaults();
+
+            Assert.Equal(100u, _sensor.Sensitivity);
+            Assert.Equal(0.75f, _sensor.CompensationData1.DaltavexSlope);
+            Assert.Equal(12, _sensor.SwitchLevelData0.DaltavexDiff);
         }
     }
 }
